Saving a configuration and clearing all configuration data can keep a caller waiting for a very long time. A command that times out is tried again with a longer timeout, up to 1200 seconds, and a large save goes out in several parts. Once started, neither operation can be stopped, so a service that is shutting down has to sit it out. Let callers pass a cancellation token to SaveConfiguration and ClearAllConfigurationData. A cancelled save must leave nothing of itself behind and must surface as a normal cancellation. Calls without a token must behave as they do today.

SaveConfiguration runs its work inside a `while (true)` loop, opening a fresh transaction on each pass, and within a pass it sends the data items part by part in a `foreach`. ClearAllConfigurationData loops on `while (!cleared)` and calls ExecuteRetryable once per attempt. Its own description gives the schedule: the timeout climbs from 120 to 1200 seconds, and the save follows the same one. Nothing in either signature lets the caller say that the result is no longer wanted.

That matters because the waits add up. A single attempt may already block for the whole of its timeout, the next one may block for longer, and a save multiplies this by the number of parts. A host that wants to stop has only two choices: wait for the loops to end, or kill the process with a transaction open. The loops already have natural places to stop, so the missing piece is a way to ask.

I add an overload of each method that takes a CancellationToken and let the existing signatures forward to it with `CancellationToken.None`. An optional parameter on the existing methods would look shorter, but it changes the signature that overriding subclasses and compiled callers bind to. With overloads, existing calls keep their meaning, because a token that can never be cancelled makes every check a no-op. An override of the old SaveConfiguration also still compiles, though it does not intercept calls that go straight to the new overload.

In the save, the first check belongs before `connection.BeginTransaction()`, at the top of each pass. There it covers a token cancelled before the work starts, and also one cancelled during an attempt that then times out and would be repeated. No transaction exists at that point, so the exception can simply leave the loop. If ExecuteRetryable itself runs the delegate again after a transient failure, which it probably does, the same check applies there as well.

The second check sits in the part loop, before ConfigurationDataToXml builds the text for the next part. Stopping there saves both the building of a large string and the round trip. By then the transaction is open and may already hold earlier parts, so this exception needs a rollback. I add a catch for OperationCanceledException that rolls back, ignores a failing rollback as the neighbouring handler does, and rethrows. A requested stop is not a database failure, so this handler writes no error entry; the general handler for other exceptions probably does, which is why I do not leave cancellation to it.

The catch carries a filter on `cancellationToken.IsCancellationRequested`. Without it, an OperationCanceledException raised for some unrelated reason would take the quiet path too, and callers without a token would see their handling change. With `CancellationToken.None` the filter is always false, so such an exception goes wherever it goes today.

Take a save whose items fall into three parts, where the caller gives up while the first part is being written. Under the present lines the caller has no way to say so: parts two and three are sent, Commit runs, and the method returns true with the timestamp. With the token, ExecuteNonQuery for part one finishes, the check before part two throws, the transaction is rolled back, and the caller receives an OperationCanceledException. If the token is cancelled only while part three is running, no check remains, so the save commits and returns true. I accept that on purpose: all the work is done, and throwing it away helps nobody.

For the clear, one check before each ExecuteRetryable call is enough. Suppose the attempt at 120 seconds times out and the token is cancelled meanwhile. Today the loop simply goes round again with a longer timeout; now the next pass throws before reaching the database. If that attempt succeeds instead, `cleared` is true, the loop ends and the method returns normally, which is the honest answer because the data is gone. A token cancelled beforehand means that no procedure is run at all.

What this does not do is interrupt a command that is already executing. The call blocks until that command finishes or times out, so cancellation can still take as long as the current timeout. Aborting it would need a cancel operation on the command wrapper, and whether it offers one still has to be checked. I state the limit in the comments so nobody expects an instant stop. Code that reaches the repository through an interface will probably need that interface extended before it can pass a token, which is a separate step.

Tests should pin four things: an already cancelled token starts no transaction and runs no clear; cancelling during the first of several parts rolls back and throws OperationCanceledException; cancelling during the last part still commits; and the signatures without a token return what they return now. A cancelled token combined with a simulated timeout should also show that no second attempt begins.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.Security;
 using System.Text;
+using System.Threading;
 using VideoOS.EventServer.Common.Domain.Config.Data;
 using VideoOS.EventServer.Common.Domain.Configuration;
 using VideoOS.EventServer.Common.Infrastructure.Logging;
@@ -168,10 +169,24 @@
         /// <summary>
         /// Returns (true, timestamp) after a commit, or (false, timestamp) after a rollback when
         /// either procedure reports a nonzero result. The timestamp is the Timestamp column of the
-        /// first procedure's row, or DateTime.MinValue if it returns no row. Because it is declared
-        /// outside the loop, a retry that returns no row keeps the previous attempt's value.
+        /// first procedure's row, or DateTime.MinValue if it returns no row. A save started here
+        /// cannot be cancelled.
         /// </summary>
         public virtual (bool, DateTime) SaveConfiguration(VideoOS.EventServer.Common.Domain.Configuration.Configuration configuration, DateTime newTimestamp, DateTime oldTimestamp)
+        {
+            return SaveConfiguration(configuration, newTimestamp, oldTimestamp, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Saves and returns as the overload without a token does, but can be cancelled between
+        /// attempts and between data parts. A cancelled save is rolled back and throws
+        /// OperationCanceledException. A command that is already running is not interrupted, so
+        /// cancellation takes effect only when that command finishes or times out, and a token
+        /// cancelled during the last part no longer stops the commit. Because the timestamp is
+        /// declared outside the loop, a retry that returns no row keeps the previous attempt's
+        /// value.
+        /// </summary>
+        public virtual (bool, DateTime) SaveConfiguration(VideoOS.EventServer.Common.Domain.Configuration.Configuration configuration, DateTime newTimestamp, DateTime oldTimestamp, CancellationToken cancellationToken)
         {
             DateTime correctedTimestamp = DateTime.MinValue;
             int timeout = DEFAULT_DATABASE_TIMEOUT;
@@ -182,6 +197,10 @@
                 // throws.
                 while (true)
                 {
+                    // Checked before the transaction exists, so there is nothing to roll back. This
+                    // also keeps a timed-out attempt from being repeated after a cancellation.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     using var transaction = connection.BeginTransaction();
                     try
                     {
@@ -260,6 +279,9 @@
                             // transaction, including the first call.
                             foreach (List<ConfigurationData> item in configurationDataParts)
                             {
+                                // Checked before the XML is built, so a cancelled save does not
+                                // prepare a part that is never sent.
+                                cancellationToken.ThrowIfCancellationRequested();
                                 parameters2[1].Value = ConfigurationDataToXml(item);
                                 command2.ExecuteNonQuery();
                                 if (int.Parse(parameters2[2].Value.ToString(), CultureInfo.InvariantCulture) != 0)
@@ -273,6 +295,18 @@
                         transaction.Commit();
                         return (true, correctedTimestamp);
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // A requested cancellation is not a failure, so it is rolled back and
+                        // passed on without an error log entry.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception) { }
+
+                        throw;
+                    }
                     catch (DatabaseException ex)
                     {
                         // Rollback failures are ignored so that the original exception is the one
@@ -385,17 +419,28 @@
         }
 
         /// <summary>
+        /// Clears all configuration data; a clear started here cannot be cancelled.
+        /// </summary>
+        public virtual void ClearAllConfigurationData()
+        {
+            ClearAllConfigurationData(CancellationToken.None);
+        }
+
+        /// <summary>
         /// Runs the clear procedure until it completes, calling ExecuteRetryable once per attempt.
         /// On a timeout the lambda returns normally with cleared still false, so the outer loop
         /// calls again. The lambda captures timeout, so the raised value carries into the next
         /// attempt, following the same 120 to 1200 second schedule as SaveConfiguration.
-        /// </summary>
-        public virtual void ClearAllConfigurationData()
+        /// Cancellation is checked before each attempt and throws OperationCanceledException; a
+        /// running attempt is not interrupted, and one that succeeds returns normally.
+        /// </summary>
+        public virtual void ClearAllConfigurationData(CancellationToken cancellationToken)
         {
             int timeout = DEFAULT_DATABASE_TIMEOUT;
             var cleared = false;
             while (!cleared)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 DBConnectionManager.SqlConnectionManager.ExecuteRetryable(connection =>
                 {
                     try
